The column mapping form saves whatever stands in the header row box, even blank text, "abc" or 0, and also saves a mapping with none of the user's columns filled in. Such mappings are useless and use up their name. Refuse both with a message on the form, and store the header row as a plain number.

On save, the form ends the grid's edit and goes straight on to build the `Mapping`. `HeaderRow` is the trimmed text of `txtHeaderRow`, and `MappingList` takes every row of the grid, so nothing between the name check and the write asks whether the result can be used. `HeaderRow` is meant to point at a row of a sheet, and text that is no positive whole number cannot do that. A mapping whose user columns are all blank ties the Tally columns to nothing. The harm lasts, because `MappingFileManager` keeps the first mapping of a name and ignores later ones: a bad save cannot be corrected under the same name.

I put both checks before the `Mapping` is built and report through `lblError` followed by a return, so the form stays open with the user's entries in place. Letting a parse throw and reach the general error handling would be a poor way to report a simple typing slip. I refuse the grid only when every row is blank. Demanding a value in each row would be too strict, since a user's sheet probably lacks some of the Tally columns. That check has to follow `gridMapping.EndEdit()`, otherwise a value still being typed would be missed.

With "abc" in the header row box, the present code stores "abc"; now `int.TryParse` fails and nothing is stored. With "0" the parse succeeds, but the value is below 1, so it is refused too. " 3 " gives "3" both before and after. "03" is stored as "03" today and becomes "3", because I write the parsed number back as text; the property still receives a string, so its type does not change.

An empty cell may hold null, which `Convert.ToString` turns into an empty string, and the trim makes a cell of spaces count as blank. Tests should pin down a blank, "abc", "0" and "-1" header row, a grid with all user columns blank, and a grid with just one filled, which must still save. It remains to be checked that no reader of saved mappings gives a blank header row a meaning of its own.

@@ -52,13 +52,29 @@
                     return;
                 }
 
+                // A saved name cannot be corrected later (the first mapping of a name is kept),
+                // so a mapping that could not be used is refused here.
+                int headerRow;
+                if (!int.TryParse(txtHeaderRow.Text.Trim(), out headerRow) || headerRow < 1)
+                {
+                    lblError.Text = "Please enter the header row as a whole number, 1 or more.";
+                    return;
+                }
+
                 gridMapping.EndEdit();
+                if (gridMapping.Rows.Cast<DataGridViewRow>()
+                    .All(row => Convert.ToString(row.Cells[colYourColumn.Index].Value).Trim().Length == 0))
+                {
+                    lblError.Text = "Please map at least one column of your sheet.";
+                    return;
+                }
+
                 var mapping = new Mapping
                 {
                     CompanyName = AppInfo.CurrentSelection.CompanyName,
                     MappingName = name,
                     SheetName = txtSheetName.Text.Trim(),
-                    HeaderRow = txtHeaderRow.Text.Trim(),
+                    HeaderRow = headerRow.ToString(),
                     Column = txtColumns.Text.Trim(),
                     MappingList = gridMapping.Rows.Cast<DataGridViewRow>()
                         .Select(row => new mappingItem
